Creating a LanguageSystem always pays for building its helper, even when nobody ever opens the language branch, adds a node or reads an editor table there. Construction should cost only what the tree root needs, so that it is quicker when the branch stays untouched. Results after first use must stay the same. An error while preparing the helper may now surface at first use instead of at construction.

The constructor does two kinds of work. It prepares the root, which anyone displaying the tree needs at once, and then it creates a LanguageSystemHelper, which matters only when something asks for nodes or editor tables. The header comment says that the helper's constructor reads this system's DBConnect, so there is at least some work behind that line. How heavy it is I have to check in the helper itself, but it is paid on every construction, whatever the user does next. Systems like this are probably created when a project is opened, which is where needless work is felt most.

I want the helper built on first demand. The internal LanguageSystemHelper property already exists as the access point, so creation belongs in its getter, and other code that reads the property still receives a ready helper. The alternative the code suggests is to create it inside InitializeGroups, but GetElements, SetElements and the other table overrides use the helper without calling InitializeGroups, so they could meet a null field. For the same reason every member that touches the field directly has to go through the property instead. A Lazy wrapper would do the job too, but a null check is smaller. The getter takes no lock, so I assume one thread works with the system, which is probably the case for a tree behind an editor.

The order inside InitializeGroups needs care. Today the helper exists before _initialized becomes true. If I set the flag first and the helper's constructor then threw, the next AddNode would skip the setup and look up keys without the fixed nodes. So I fetch the helper before setting the flag; a failed build leaves the system uninitialised and the next call tries again. The flag still precedes Initialize, so a re-entrant call during setup returns at once, as it does now.

Take a system that is constructed and never used: at present one helper is created, afterwards none. Take one that is constructed and then gets three GetElements calls: at present one helper is created in the constructor, afterwards one is created by the first call and reused by the other two. With AddNode as the first call, InitializeGroups creates the helper, runs Initialize once, and AddNode then uses that same instance.

What moves is the moment at which the helper's constructor runs, and with it any exception it throws. It still receives this system and _resTexts, but I have to check that it does not rely on connection state that changes after construction, and that it does not read the LanguageSystemHelper property itself, which would now recurse. A test should pin down that repeated reads of the property return the same instance, that a table read works before InitializeGroups has run, and that AddNode as the very first call still finds the fixed nodes. The header comment also describes the old construction order, so it has to follow.

@@ -1,8 +1,9 @@
 /*
  * Owns the tree root "MainLanguage" and hands all tree building and editor table reads and writes
  * to a LanguageSystemHelper. The constructor loads resource texts for the project's LCID and
- * creates the root with a localized caption. It builds the helper last, because the helper's
- * constructor reads this system's DBConnect. InitializeGroups runs the helper's setup once,
+ * creates the root with a localized caption. The helper is built on first use through the
+ * LanguageSystemHelper property, so an untouched language branch costs only its root; members
+ * must not read the field directly. InitializeGroups runs the helper's setup once,
  * guarded by _initialized. AddNode and RemoveNode call InitializeGroups first, so the fixed nodes
  * exist before any key lookup.
  */
@@ -30,8 +31,6 @@
             _systemRoot = new RootNode(SystemType, _resTexts.GetText("MainNode"), ROOTNODE_KEY);
             _systemRoot.Symbol = @"LanguageSystem closed";
             _systemRoot.SymbolSelected = @"LanguageSystem open";
-
-            languageSystemHelper = new LanguageSystemHelper(this, _resTexts);
         }
 
 		internal DBConnectTORTABEX DBConnect
@@ -41,7 +40,12 @@
 
 		internal LanguageSystemHelper LanguageSystemHelper
 		{
-			get { return languageSystemHelper; }
+			get
+			{
+				if (languageSystemHelper == null)
+					languageSystemHelper = new LanguageSystemHelper(this, _resTexts);
+				return languageSystemHelper;
+			}
 		}
 
 		#region ISystem Member
@@ -59,23 +63,25 @@
 			// returns at once instead of building the nodes twice.
 			if (_initialized)
 				return;
+			// Fetched before the flag is set: if building the helper fails, the next call tries again.
+			LanguageSystemHelper helper = this.LanguageSystemHelper;
 			_initialized = true;
 
-			languageSystemHelper.Initialize();
+			helper.Initialize();
 		}
 
 		public override Node AddNode(string parentkey)
 		{
 			this.InitializeGroups();
 
-			return languageSystemHelper.AddNode(parentkey);
+			return this.LanguageSystemHelper.AddNode(parentkey);
 		}
 
 		public override bool RemoveNode(string key)
 		{
 			this.InitializeGroups();
 
-			return languageSystemHelper.RemoveNode(key);
+			return this.LanguageSystemHelper.RemoveNode(key);
 		}
 
 		/// <summary>
@@ -84,32 +90,32 @@
 		/// </summary>
 		protected override EditorTable GetElements(Node node)
 		{
-			return this.languageSystemHelper.GetItemEditorTableFromProjectFile(node);
+			return this.LanguageSystemHelper.GetItemEditorTableFromProjectFile(node);
 		}
 
 		protected override EditorTable GetParameter(Node node)
 		{
-			return this.languageSystemHelper.GetParameterEditorTableFromProjectFile(node);
+			return this.LanguageSystemHelper.GetParameterEditorTableFromProjectFile(node);
 		}
 
 		protected override EditorTable GetSubGroups(Node node)
 		{
-			return this.languageSystemHelper.GetSubGroupEditorTableFromProjectFile(node);
+			return this.LanguageSystemHelper.GetSubGroupEditorTableFromProjectFile(node);
 		}
 
 		protected override void SetElements(Node node, EditorTable elements)
 		{
-			this.languageSystemHelper.SetItemEditorTableToProjectFile(node, elements);
+			this.LanguageSystemHelper.SetItemEditorTableToProjectFile(node, elements);
 		}
 
 		protected override void SetParameter(Node node, EditorTable parameter)
 		{
-            this.languageSystemHelper.SetParameterEditorTableToProjectFile(node, parameter);
+            this.LanguageSystemHelper.SetParameterEditorTableToProjectFile(node, parameter);
 		}
 
 		protected override void SetSubGroups(Node node, EditorTable groups)
 		{
-            this.languageSystemHelper.SetSubGroupEditorTableToProjectFile(node, groups);
+            this.LanguageSystemHelper.SetSubGroupEditorTableToProjectFile(node, groups);
 		}
 		#endregion
 	}
